The part number read from a supply description is often wrong. It works for "Fuser, PN 101R00554 (110 V)", but a longer voltage note leaves it empty or throws in the middle of the supplies loop, "(220 V)" gives "V)", a bracketed number keeps its brackets, and a bare "PN" is taken as the number itself. The part number should be the value that follows the PN mark, without brackets or trailing text. It should be empty when there is no value or it is unknown. Supplies are matched by this number, so a wrong one is misleading.

The supplies loop rewrites any description that holds ", pn" into a name followed by the part number in brackets. To find the number it never looks at where the mark stands. It takes the position of the last space in the whole description and works from there, in all three branches. That is only right when the part number happens to be the last word or, in the 110 V branch, when the lengths happen to fit, and a device is free to put other text after the number.

The 110 V branch shows the weakness most clearly. It moves back 14 characters from the last space and reads up to the last opening bracket. With "Fuser, PN 101R00554 (110 V)" the bracket is at index 20 and the last space at 24, so it reads 10 characters from index 10 and, after trimming, gets 101R00554. The sum works because the note is exactly that short and the number is nine characters long.

With "Fuser, PN 101R00554 (Standard/110 V)", the kind of voltage note the branch's own comment mentions, the last space moves to index 33. Reading then starts at 19 and covers one character, the space before the bracket. The part number ends up empty and the description becomes "Fuser ()", although the device sent a good number.

A still longer note is worse. For "Fuser, PN 101R00554 (Extended Life/110 V)" the last space is at 38, the start becomes 24 and the requested length is 20 minus 24, so minus 4. Substring throws an ArgumentOutOfRangeException for that. Nothing in these lines catches it, so the loop stops there and the supplies after the fuser are not tidied at all.

The other two branches do not throw, but they take whatever stands after the last space. "Fuser, PN 101R00554 (220 V)" yields "V)". "Drum Cartridge, PN (101R00554)" yields the number with its brackets, which then sits inside a second pair if that branch builds its description the way the 110 V one does. "Drum Cartridge, PN" with nothing behind the mark yields "PN" itself.

The common cause is that the anchor is the end of the text rather than the mark. The mark is the one thing the condition already guarantees, so I anchor on it. The loop finds its index once, and ExtractPartNumber reads forward from the character after it. The result goes into descriptionTemp before the branches, since two of them already test a variable of that name and the third can use it too.

I considered only repairing the 110 V arithmetic, for instance by searching for the space before the last bracket. That would still fail when the voltage comes first, as in "Fuser (110 V), PN 101R00554", where today's sums pick the letters "er" out of the word Fuser. It would also leave the 220 V and bracketed forms broken. One reading rule for all branches is smaller to reason about than three separate repairs.

Reading forward has a trap of its own: forms such as "PN: 101R00554" or "PN - 101R00554" work today because the number is the last word. They have to keep working, so the helper first skips spaces, colons, dots, hash signs and hyphens. After that it stops at the first space, comma, semicolon or bracket. As a consequence "PN101R00554" now gives 101R00554 without the leading letters, which matches the meaning of the mark.

Brackets directly after the mark need a decision. "(101R00554)" is the number, while "(110 V)" in "Fuser, PN (110 V)" is a voltage with the number missing. I accept bracketed text only when it is a single word and does not end in a digit followed by V, which also rules out "(110V)". A genuine bracketed number with that ending would be dropped; I think that is improbable enough to accept. If the closing bracket is missing, the rest of the text is used under the same rule.

Following the long example through the new lines: the mark is at index 5 and is four characters long, so the helper starts from " 101R00554 (Extended Life/110 V)". Skipping the space leaves the number first, the next space is at position 9, and the result is 101R00554. The description becomes "Fuser (101R00554)". The 220 V form gives the same number, and the bare "PN" gives an empty one.

The 110 V branch has no check for a placeholder, unlike its neighbours. "Fuser, PN Unknown (110 V)" currently comes out as "N Unknown", because the 14 characters reach back into the mark. I give it the same test for "unknown", leading to an empty part number. I keep the branch separate, though, because the last branch also tests for "genuine" and this one does not; folding them together would change the result for genuine 110 V descriptions, which is not wanted here.

Finding the mark moves to an ordinal, case-insensitive search. For this plain ASCII text it accepts the same spellings as lowercasing first, and it gives an index that is valid in the untouched string, which the helper relies on. It needs the System namespace for StringComparison. The comment above the trimming speaks of a last-space split that no longer exists, so it has to be reworded too.

Some behaviour does shift for unusual text. If a description puts another word between the mark and the number, today's last-word rule finds the number and the new rule returns that word. I see no way to favour both, and text after the number, such as a voltage or a serial, seems the likelier case. The caller that creates this reader passes a printer device to the constructor, whose signature stays the same, so nothing there needs to change.

A test should feed descriptions through the supplies loop and check both the part number and the description. It should pin the plain form and the short 110 V form as they are now, then the Standard, Extended Life and 220 V notes, the bracketed number, the colon form, the bare mark, a voltage without a number and the unknown placeholder at 110 V. One case should place another supply after the Extended Life fuser, to show that the loop reaches it.

@@ -1,3 +1,4 @@
+using System;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -9,6 +10,15 @@
 	/// </summary>
 	public class XeroxVersalinkB405 : XeroxStatistics
 	{
+		// Text that comes before the part number in a supply description, in any casing.
+		private const string PartNumberMark = ", pn";
+
+		// What may stand between the mark and the part number, as in "PN: 101R00554".
+		private static readonly char[] PartNumberSeparators = { ' ', ':', '.', '#', '-' };
+
+		// What closes the part number when more text follows it.
+		private static readonly char[] PartNumberEnds = { ' ', ',', ';', '(', ')' };
+
 		public XeroxVersalinkB405(Monitor.Business.PrinterDevice printerDevice)
 		{
 			printer = printerDevice;
@@ -75,25 +85,18 @@
 					printerSupply.SerialNumber = string.Empty;
 				}
 
-				// The description is trimmed first, so trailing spaces cannot make the last-space
-				// split below yield an empty part number.
+				// The description is trimmed for every supply, also for those without a part number.
 				printerSupply.Description = printerSupply.Description.Trim();
 				//Check if contains a "PN"
-				if (printerSupply.Description.ToLower().IndexOf(", pn") > -1)
-				{
-					//Pos to clear the description
-					int indexDescription = printerSupply.Description.LastIndexOf(" ");
-					//Size of the string
-					int sizeString = printerSupply.Description.Length;
+				int markIndex = printerSupply.Description.IndexOf(PartNumberMark, StringComparison.OrdinalIgnoreCase);
+				if (markIndex > -1)
+				{
+					//Extracts the Part No. that follows the "PN", empty when there is none
+					string descriptionTemp = ExtractPartNumber(printerSupply.Description, markIndex);
 
 					//If it doesn't contains a "(", this means that it doesn't have the Part No. between a "(" and a ")"
 					if (printerSupply.Description.IndexOf("(") == -1)
 					{
-						//Calculate the size of the Part No.
-						sizeString = printerSupply.Description.Length - indexDescription;
-						//Extracts the Part No. without spaces at the end
-						string descriptionTemp = printerSupply.Description.Substring(indexDescription, sizeString).Trim();
-
 						//Checks if contains some invalid description
 						if (descriptionTemp.ToLower().Contains("unknown"))
 						{
@@ -115,26 +118,20 @@
 						}
 
 					}
-					//Specific case of a Fuser With a Description like "Fuser Kit (Standard/110 V)"
+					//Specific case of a Fuser With a Description like "Fuser Kit, PN 101R00554 (Standard/110 V)"
 					else if (printerSupply.Description.ToLower().IndexOf("110 v") > -1)
 					{
-						// The part number is taken to start 14 characters before the last space
-						// and end before the last "(". This relies on the fixed length of the
-						// voltage suffix.
-						indexDescription -= 14;
-						sizeString = printerSupply.Description.LastIndexOf("(");
-						printerSupply.PartNumber = printerSupply.Description.Substring(indexDescription, (sizeString - indexDescription)).Trim();
+						// The wording and length of the voltage suffix do not matter. Only an
+						// "unknown" placeholder leaves the part number empty here.
+						printerSupply.PartNumber = descriptionTemp.ToLower().Contains("unknown")
+							? string.Empty
+							: descriptionTemp;
 						printerSupply.Description = printerSupply.Description.Substring(0, printerSupply.Description.IndexOf(",")) + " (" +
 													printerSupply.PartNumber + ")";
 					}
 					//To format the Part No. in the description correctly
 					else
 					{
-						//Calculate the size of the Part No.
-						sizeString = printerSupply.Description.Length - indexDescription;
-						//Extracts the Part No. without spaces at the end
-						string descriptionTemp = printerSupply.Description.Substring(indexDescription, sizeString).Trim();
-
 						//Checks if contains some invalid description
 						if (descriptionTemp.ToLower().Contains("unknown") ||
 							printerSupply.Description.ToLower().Contains("genuine"))
@@ -159,5 +156,50 @@
 		}
 
 		#endregion
+
+		#region PART NUMBER
+
+		/// <summary>
+		/// Reads the part number that follows the mark found at markIndex. Text after the part
+		/// number, such as a voltage, is ignored. Returns an empty string when no part number
+		/// follows the mark.
+		/// </summary>
+		private static string ExtractPartNumber(string description, int markIndex)
+		{
+			string text = description.Substring(markIndex + PartNumberMark.Length).TrimStart(PartNumberSeparators);
+
+			// The description ends with the mark.
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (text[0] == '(')
+			{
+				// Either the part number itself, as in "PN (101R00554)", or a remark that
+				// follows a missing part number, as in "PN (110 V)".
+				int closeIndex = text.IndexOf(')');
+				string bracketed = closeIndex == -1
+					? text.Substring(1).Trim()
+					: text.Substring(1, closeIndex - 1).Trim();
+
+				return bracketed.Contains(" ") || IsVoltage(bracketed) ? string.Empty : bracketed;
+			}
+
+			int endIndex = text.IndexOfAny(PartNumberEnds);
+			return endIndex == -1 ? text : text.Substring(0, endIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a single word ends like a voltage, for example "110V".
+		/// </summary>
+		private static bool IsVoltage(string word)
+		{
+			return word.Length > 1
+				&& word.EndsWith("V", StringComparison.OrdinalIgnoreCase)
+				&& char.IsDigit(word[word.Length - 2]);
+		}
+
+		#endregion
 	}
 }
